Building a command is per-query work that every caller pays for, and some of it is avoidable. Each overload that takes a SqlParameter array runs that array through a filtering sequence just to skip nulls, and one does so even for an empty array. The overloads that take a source object also ask for its runtime type twice per call. Please trim this overhead throughout the command builders. Results must stay exactly the same: null entries skipped, the rest added in array order, the same SQL, mappings and exceptions, and no change to any signature.

The builders here run once per query, so whatever they do beyond producing the command is repeated for every statement the program sends. Two pieces of that work buy nothing: the way SqlParameter arrays are walked, and the second runtime type lookup in the overloads that start from a source object. Neither is large on its own, but both sit on a path that everything crosses, and both can go without touching what the methods return.

The array walk is the more interesting one. Three overloads loop over sqlParams.Where(param => param != null). On an array that means an iterator object for the call, a delegate invocation for every entry including the null ones, and MoveNext and Current through the enumerator interface for every entry that survives. Inside the loop, command.Parameters is read again for each parameter, through the IDbCommand interface. All of that stands in for a null check and an Add.

The three places are also not equal. The overload that extends an existing command and the one that takes plain text both return early when sqlParams.Length is 0, so they avoid the sequence for an empty array. The overload that combines a source object with extra parameters has no such check, so an empty array there still goes through Where. Depending on the framework version that probably still costs an iterator, and it is plausible input for a caller who has nothing to add.

I want one private method, AppendParameters, that walks the array by index, skips nulls and adds the rest. The logic is the same in all three places, and writing the indexed loop out three times would only invite the kind of drift that already left one of them without the early return. A private static call is a negligible cost next to what it replaces, and since its name differs from BuildCommand it takes no part in overload resolution for existing calls.

With an indexed loop the early returns become redundant. For a zero-length array the condition i < sqlParams.Length is false at once, so nothing is touched and the command comes back as it was. I therefore drop both length checks, along with the comment explaining that the check is only an early return, because that comment would describe code that is gone.

The helper reads command.Parameters once and keeps it in an IDataParameterCollection local. I do that read at the first non-null entry and not before the loop. Today a command whose array holds only nulls never has its Parameters property read, and some providers create the collection on first access. Reading lazily keeps that case as it is, at the price of one reference comparison per added parameter.

Take an array holding p1, null and p2. Under the present lines the predicate runs three times, command.Parameters is read twice, and p1 and then p2 are added. With the helper the loop takes three index steps, skips the middle one, reads command.Parameters once, and adds p1 and then p2. The collection ends up the same, in the same order.

Now take an empty array passed together with a source object. At present the loop asks Where for a sequence, obtains an enumerator and finds nothing. Afterwards it is one comparison of 0 with a length of 0, and the method moves straight on to FillParametersByObject. The caller's parameters still go in before the mapped ones, which matters because the order of the collection is something a caller can observe.

Failures keep their shape as well. If Add rejects a parameter, for instance because it already belongs to another collection, the exception comes out of the same Add call at the same entry, with the earlier entries already in place. I considered handing the whole array to an AddRange, but IDataParameterCollection offers none, so it would mean casting to the concrete SqlClient collection, and the nulls would have to be filtered out first, which brings back the very pass I am trying to remove.

The second piece is sourceObject.GetType(). Each overload that takes a source object calls it once for MetaQueryToSql and again for GetMappingByAttributes or GetMappingBySet. GetType is not virtual and an object's type never changes, so one local, sourceType, can serve both uses. I should be honest that this is the smaller gain, as the call is cheap. It does have a side benefit: the rewrite and the mapping visibly work from one and the same type. I apply it to all seven such overloads so that none is left as the odd one out.

The comment in the combined overload, saying that the runtime type drives both the SQL rewrite and the mapping, remains true and reads even better directly above the new local. A derived instance is still mapped by its own type. For an instance of a class B that derives from A, both calls receive typeof(B) today and both still do, even if the caller holds the instance in a variable of type A.

The heavier cost is probably in the rewriting and the mapping lookups themselves. I leave those alone. Remembering mappings here would depend on whether FillParametersByObject or anyone else alters what the lookup returns, and on whether a named set can change while the program runs, and both would have to be checked in Core first. Skipping the rewrite for text without placeholders has the same problem: only MetaQueryToSql can say what it does with such text. What I change can be judged entirely from these methods.

Once the three Where calls are gone, nothing here uses System.Linq, so that import goes too. Callers need no changes. The program passes SqlParameter arrays, source objects and transactions into the data query methods in several places, and every public signature stays as it is. IDataParameterCollection lives in System.Data, which is already imported.

Tests should pin the observable behaviour rather than the speed. For each overload that takes an array, I would check an empty array, one with only nulls, and one with a null between two parameters, asserting both count and order. For the combined overload, the caller's parameters must precede the mapped ones. For the source object overloads, a derived instance passed through a base-typed variable should give the same command text and parameters as before. An allocation comparison can be done separately if anyone wants numbers; I claim none here.

@@ -11,7 +11,6 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 
 namespace Tortalor.KORM
 {
@@ -68,21 +67,40 @@
                         throw new ArgumentNullException("sqlParams");
                     }
 
-                    // An empty array leaves the command unchanged. The loop below would do the
-                    // same, so this is only an early return.
-                    if (sqlParams.Length == 0)
-                    {
-                        return command;
-                    }
-
-                    // Null entries are skipped rather than rejected. The others are added in array
-                    // order.
-                    foreach (SqlParameter param in sqlParams.Where(param => param != null))
-                    {
-                        command.Parameters.Add(param);
-                    }
+                    AppendParameters(command, sqlParams);
 
                     return command;
+                }
+
+                /// <summary>
+                /// Adds the entries of sqlParams to the command in array order. Null entries are
+                /// skipped rather than rejected, and an empty array leaves the command unchanged.
+                /// Callers check both arguments for null. This runs for every command built with
+                /// explicit parameters, so the array is walked by index, without an enumerator or
+                /// a predicate call per entry.
+                /// </summary>
+                private static void AppendParameters(IDbCommand command, SqlParameter[] sqlParams)
+                {
+                    // The collection is read once, at the first entry to add. A command that gets
+                    // no parameters here does not have its collection touched at all.
+                    IDataParameterCollection parameters = null;
+
+                    for (int i = 0; i < sqlParams.Length; i++)
+                    {
+                        SqlParameter param = sqlParams[i];
+
+                        if (param == null)
+                        {
+                            continue;
+                        }
+
+                        if (parameters == null)
+                        {
+                            parameters = command.Parameters;
+                        }
+
+                        parameters.Add(param);
+                    }
                 }
 
                 /// <summary>
@@ -105,15 +123,7 @@
 
                     IDbCommand command = DataProvider.GetNewDbCommand(query);
 
-                    if (sqlParams.Length == 0)
-                    {
-                        return command;
-                    }
-
-                    foreach (SqlParameter param in sqlParams.Where(param => param != null))
-                    {
-                        command.Parameters.Add(param);
-                    }
+                    AppendParameters(command, sqlParams);
 
                     return command;
                 }
@@ -142,16 +152,15 @@
 
                     // The runtime type of sourceObject drives both the SQL rewrite and the
                     // mapping, so a derived instance is mapped by its own type's attributes.
+                    Type sourceType = sourceObject.GetType();
+
                     IDbCommand command =
                         DataProvider.GetNewDbCommand(
-                            Core.MetaQueryToSql(query, sourceObject, sourceObject.GetType()), DataProvider.GetNewDbConnection());
-
-                    foreach (SqlParameter param in sqlParams.Where(param => param != null))
-                    {
-                        command.Parameters.Add(param);
-                    }
-
-                    return Core.FillParametersByObject(command, sourceObject, Core.GetMappingByAttributes(sourceObject.GetType()));
+                            Core.MetaQueryToSql(query, sourceObject, sourceType), DataProvider.GetNewDbConnection());
+
+                    AppendParameters(command, sqlParams);
+
+                    return Core.FillParametersByObject(command, sourceObject, Core.GetMappingByAttributes(sourceType));
                 }
 
                 /// <summary>
@@ -171,11 +180,13 @@
                         throw new ArgumentNullException("sourceObject");
                     }
 
+                    Type sourceType = sourceObject.GetType();
+
                     IDbCommand command =
                         DataProvider.GetNewDbCommand(
-                            Core.MetaQueryToSql(query, sourceObject, sourceObject.GetType()), DataProvider.GetNewDbConnection());
-
-                    return Core.FillParametersByObject(command, sourceObject, Core.GetMappingByAttributes(sourceObject.GetType()));
+                            Core.MetaQueryToSql(query, sourceObject, sourceType), DataProvider.GetNewDbConnection());
+
+                    return Core.FillParametersByObject(command, sourceObject, Core.GetMappingByAttributes(sourceType));
                 }
 
                 /// <summary>
@@ -194,10 +205,12 @@
                         throw new ArgumentNullException("sourceObject");
                     }
 
+                    Type sourceType = sourceObject.GetType();
+
                     IDbCommand command = DataProvider.GetNewDbCommand(
-                            Core.MetaQueryToSql(query, sourceObject, sourceObject.GetType()), connection);
-
-                    return Core.FillParametersByObject(command, sourceObject, Core.GetMappingByAttributes(sourceObject.GetType()));
+                            Core.MetaQueryToSql(query, sourceObject, sourceType), connection);
+
+                    return Core.FillParametersByObject(command, sourceObject, Core.GetMappingByAttributes(sourceType));
                 }
 
                 /// <summary>
@@ -216,12 +229,14 @@
                         throw new ArgumentNullException("sourceObject");
                     }
 
+                    Type sourceType = sourceObject.GetType();
+
                     IDbCommand command =
                         DataProvider.GetNewDbCommand(
-                            Core.MetaQueryToSql(query, sourceObject, sourceObject.GetType()), transaction);
+                            Core.MetaQueryToSql(query, sourceObject, sourceType), transaction);
 
                     return Core.FillParametersByObject(command, sourceObject,
-                        Core.GetMappingByAttributes(sourceObject.GetType()));
+                        Core.GetMappingByAttributes(sourceType));
                 }
 
                 /// <summary>
@@ -241,10 +256,12 @@
                         throw new ArgumentNullException("sourceObject");
                     }
 
+                    Type sourceType = sourceObject.GetType();
+
                     IDbCommand command = DataProvider.GetNewDbCommand(
-                        Core.MetaQueryToSql(query, sourceObject, sourceObject.GetType()), DataProvider.GetNewDbConnection());
-
-                    return Core.FillParametersByObject(command, sourceObject, Core.GetMappingBySet(sourceObject.GetType(), propertiesSetName));
+                        Core.MetaQueryToSql(query, sourceObject, sourceType), DataProvider.GetNewDbConnection());
+
+                    return Core.FillParametersByObject(command, sourceObject, Core.GetMappingBySet(sourceType, propertiesSetName));
                 }
 
                 /// <summary>
@@ -262,12 +279,13 @@
                         throw new ArgumentNullException("sourceObject");
                     }
 
+                    Type sourceType = sourceObject.GetType();
+
                     IDbCommand command = DataProvider.GetNewDbCommand(
-                            Core.MetaQueryToSql(query, sourceObject,
-                                sourceObject.GetType()), connection);
+                            Core.MetaQueryToSql(query, sourceObject, sourceType), connection);
 
                     return Core.FillParametersByObject(command, sourceObject,
-                        Core.GetMappingBySet(sourceObject.GetType(), propertiesSetName));
+                        Core.GetMappingBySet(sourceType, propertiesSetName));
                 }
 
                 /// <summary>
@@ -284,14 +302,15 @@
                     {
                         throw new ArgumentNullException("sourceObject");
                     }
+
+                    Type sourceType = sourceObject.GetType();
 
                     IDbCommand command =
                         DataProvider.GetNewDbCommand(
-                            Core.MetaQueryToSql(query, sourceObject,
-                                sourceObject.GetType()), transaction);
+                            Core.MetaQueryToSql(query, sourceObject, sourceType), transaction);
 
                     return Core.FillParametersByObject(command, sourceObject,
-                        Core.GetMappingBySet(sourceObject.GetType(), propertiesSetName));
+                        Core.GetMappingBySet(sourceType, propertiesSetName));
                 }
             }
         }
